After a player presses the search button on the trade search screen, the only feedback is whatever the user slots show. When nobody is hosting, nothing here says so. When more hosts are found than the screen shows, the player never learns that either, and a repeat search with the same outcome looks as if the button did nothing.

We want an optional on-screen text, assignable in the Inspector, that prompts for a search at first, then gives the number of users found, any display limit and the search time. A missing lobby must leave it unchanged. Screens without the text should behave as today.

A successful search currently ends in two steps: the hosts of the returned rooms go into _tradeUsers, and SetTradeUserPrefab refreshes the slots. The number of hosts is known at that moment, but nothing in this method passes it on to the player. The only message I find around the search is the error raised when TradePhotonLobby is null, and that is about a missing lobby, not about the outcome of a search that ran.

This leaves three situations that are hard to tell apart. An empty result gives an empty array, and the player has to infer from the slots that nobody is hosting. A result larger than MaxShowCount, which is 3, holds users that probably never reach a slot, because the constant reads as the display limit. And a second search that finds the same hosts rebuilds the array with equal contents, so the screen most likely looks untouched even though the request went through.

I want a line of text on the screen itself. NoticeManager is already used here and would be the quickest route, but the call I know is Error, and finding no partner is an ordinary outcome, not a fault. A notice on every successful search would also get in the way of choosing a user. A persistent text beside the slots describes what is shown and can be ignored when it isn't needed.

The text has to be optional. This is a MonoBehaviour-style screen with public fields wired in the Inspector, so a new public field starts out unassigned in every existing scene. I therefore let the writing method return quietly when SearchResultText is null. A scene that hasn't been updated then goes through the same search and slot refresh as now, and the designer can add the label whenever the layout has room. UITradeManager and the type selection screen only hold or pick this controller, so an extra field asks nothing of them.

The wording depends only on the count, so I keep it in one small method that takes an integer. Zero gives a plain statement that no partner was found. One up to and including MaxShowCount gives the number. Anything above that gives the number plus the display limit, taken from the constant so the text follows if the limit is ever changed. The boundary matters: exactly three hosts fit the limit, so the comparison is less than or equal, and the extra remark begins at four.

Take five hosts found at 14:05:09. Today the array gets five entries, the slots are refreshed, and the number five appears nowhere in this method's output. With the change the text reads 14:05:09時点：5人のトレード相手が見つかりました（3人まで表示）。 and the slots are refreshed as before. With no rooms at the same time, today's code simply refreshes from an empty array, whereas the text will read 14:05:09時点：トレード相手が見つかりませんでした。

The time is there for the repeated search. Without it, two searches that each find two hosts would produce identical text, and the impression of a dead button would remain. It also tells the player how old the list is, which is useful because this method only fills the array once per search. I use the device clock with hours, minutes and seconds, since two presses can easily fall within the same minute. The value is purely for display and nothing is compared against it.

I write the text right after the array is built and before SetTradeUserPrefab runs. That way the count is exactly what this search returned, whatever the slot refresh does with the array afterwards. The refresh itself keeps its place as the last step and receives the same _tradeUsers as today. Before any search has happened the label needs sensible content too, so Start puts a prompt there once the button is hooked up; otherwise the placeholder typed into the scene would be what the player reads first.

The missing lobby case needs a deliberate decision. The comment in Search promises that nothing already shown is changed, and the label should honour that as well: the slots still hold the previous result, so the text describing it, including its time, should stay next to them. No call is needed in that branch, but I extend the comment so the next reader knows the label is covered by the promise on purpose. The summary at the top of the class also gains a sentence about the optional text.

Tests should pin the wording for counts of 0, 1, 3 and 4, since those sit on either side of both conditions. Beyond that, I'd check that an unassigned label lets a search finish and refresh the slots, that Start shows the prompt, and that a null lobby after a successful search leaves the earlier text as it was. One thing to look at in the scene is the label's width, because the longest message needs either wrapping or enough space.

@@ -2,7 +2,8 @@
  * Runs the trade search screen. Pressing the button asks the trade manager's Photon lobby for
  * rooms, keeps each room's host as a trade user, and refreshes the shown user slots. If there is
  * no lobby, it shows an error telling the player to restart from the trade top. The title back
- * button always reloads the trade scene.
+ * button always reloads the trade scene. If a result text is assigned, it prompts for a search
+ * at first, and after each search it tells the player how many users were found and when.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +22,19 @@
 {
 	private const int MaxShowCount = 3;
 
+	private const string BeforeSearchMessage = "検索ボタンを押してトレード相手を探してください。";
+	private const string NotFoundMessage = "トレード相手が見つかりませんでした。";
+	// {0}: number of users found
+	private const string FoundFormat = "{0}人のトレード相手が見つかりました。";
+	// {0}: number of users found, {1}: number of users that can be shown
+	private const string FoundOverLimitFormat = "{0}人のトレード相手が見つかりました（{1}人まで表示）。";
+	// {0}: time of the search, {1}: result message
+	private const string SearchedAtFormat = "{0}時点：{1}";
+
 	public TradeUserPrefabController[] TradeUserPrefabControllers;
 	public Button Button;
+	// Optional. Leave it unassigned on screens that do not show the search result as text.
+	public Text SearchResultText;
 
 	private TradePhotonPlayerProperties[] _tradeUsers;
 
@@ -71,11 +83,14 @@
 	void Start()
 	{
 		Button.OnClickResistOverlapAction(Search);
+		// Until the first search there is no result to describe, so the text explains what to do.
+		SetSearchResultText(BeforeSearchMessage);
 	}
 
     void Search()
 	{
-		// If there is no lobby, no search is attempted and nothing already shown is changed.
+		// If there is no lobby, no search is attempted and nothing already shown is changed. The
+		// result text is left alone too, because it still describes the users in the slots.
 		if (SingletonMonoBehaviour<UITradeManager>.Instance.TradePhotonLobby == null)
 		{
 			NoticeManager.Instance.Error(string.Join(System.Environment.NewLine, new[]
@@ -94,6 +109,34 @@
 		// Only each room's host is kept. The array is rebuilt on every search, so earlier results
 		// are replaced rather than merged.
 		_tradeUsers = data.Select(x => x.Host).ToArray();
+		// The time makes a repeated search visible even when it finds the same number of users.
+		SetSearchResultText(string.Format(
+			SearchedAtFormat,
+			System.DateTime.Now.ToString("HH:mm:ss"),
+			GetSearchResultMessage(_tradeUsers.Length)));
 		SetTradeUserPrefab();
 	}
+
+	string GetSearchResultMessage(int foundCount)
+	{
+		if (foundCount == 0)
+		{
+			return NotFoundMessage;
+		}
+		if (foundCount <= MaxShowCount)
+		{
+			return string.Format(FoundFormat, foundCount);
+		}
+		// Not everyone fits on the screen, so the player is told about the limit as well.
+		return string.Format(FoundOverLimitFormat, foundCount, MaxShowCount);
+	}
+
+	void SetSearchResultText(string message)
+	{
+		if (SearchResultText == null)
+		{
+			return;
+		}
+		SearchResultText.text = message;
+	}
 }
